Equipment calls in cell notes can name only one instrument each, and only by a single-digit position. A tenth instrument cannot be reached: func_getMachine(1,12) is not recognised and can end up as raw text in a report. Printing a whole list means writing one call per instrument.

Please accept positions of up to three digits, plus ranges: func_getMachine(1,2-4) for the second to fourth instruments, and func_getMachine(1,2-) for everything from the second on. Ranged instruments are joined with "、", skipping blank entries. Existing single-digit calls must print exactly what they print today.

An equipment call in a cell note has the form func_getMachine(d,d). The first digit selects a line of the equipment text, the one beginning with "试验仪器", that digit and a full-width colon. The second digit is a position in the list on that line. The syntax is written out as a regular expression in four separate places, and each of them allows exactly one digit on either side of the comma. That is the whole cause of the limit: the code that splits the list copes with any length, but the call cannot express a position above nine.

What happens to an unrecognised call depends on its neighbours. If func_getMachine(1,12) is the only thing in the note, the check in ShowValueChange and the one in LoadSpreadData both fail, so the note is never treated as an equipment note. If it shares a note with a valid call, the result is worse. Take the note func_getMachine(1,1)、func_getMachine(1,12) and a list of twelve entries from A to L. The check passes because of the first call, getMachineValue replaces only that one, and the cell receives "A、func_getMachine(1,12)". With the wider syntax both calls match and the cell receives "A、L".

The second need is about lists whose length varies. One call yields one entry, so a template author has to guess the longest list and write that many calls with separators between them. The tidying described above getMachineValue, which collapses runs of "、" and removes empty bracket pairs, makes that workable, but the author still has to guess, and anything beyond the last call is silently lost. A range closes that gap, and an open range removes the guess altogether.

I considered giving position 0 the meaning "the whole list", since it selects nothing useful at present. It is a legal call today, though, and it returns an empty string, so existing templates holding it would start to print something. A hyphen after the first position is safer, because no call with a hyphen matches the present expressions. It also reads naturally and covers both the closed and the open form.

Widening four copies of the expression by hand would invite them to drift apart, and here drift has a visible effect: a note accepted by the outer check but not by the inner one would keep its raw call. I therefore put the syntax in one static Regex, regMachineCall, with named groups, and let both checks and the replacement use it. getMachineValueSplit then takes the Match itself instead of the matched text, so it no longer parses the same string a second time. That method is private, so its signature is free to change.

The position is limited to three digits on purpose. With an unbounded digit run, a mistyped number could exceed what Convert.ToInt32 accepts and throw in the middle of filling a sheet. Up to 999 there is no such risk, and no instrument list should come near it. A longer number simply remains unrecognised, as it is now. The first number keeps its single digit, because nothing in this need concerns the count of lists.

For a call without a hyphen, the bounds test stays as it is: the position must be at least 1 and at most the length of the split array, otherwise the result is an empty string. With the text "试验仪器1：A  B,C", the double space becomes a comma, the array is A, B, C, and (1,2) gives "B" before and after. (1,0) and (1,9) both give an empty string before and after. Even a blank entry chosen by a single position is returned untouched.

For a range, the start is raised to at least 1 and the end is lowered to the list length. With the same text, func_getMachine(1,2-) is unrecognised under the present expressions, and it gives "B、C" under the new one. func_getMachine(1,2-7) gives "B、C" as well, since the end is cut off at three. A range that starts past the list, or one written backwards such as 3-2, never enters the loop and yields an empty string. That matches how a single position outside the list behaves.

Blank entries need a decision. Four spaces between two names become two commas, which leaves an empty entry between them, and that entry still occupies a position. I keep the numbering as it is, so a single position and a range always agree on which entry is which, but a range leaves blank entries out when joining. Relying on the later collapse of "、" would not be enough: a blank first entry after some label text would leave a separator standing straight after the label, where trimming the ends of the note does not reach it.

The separator is "、" because getMachineValue already treats that character as the divider between instruments. An empty range between two other calls therefore tidies up just as an empty single position does. Replacement is by the complete text of the call including its closing bracket, so (1,2) cannot damage (1,2-4) in the same note.

The parameters of ShowValueChange and LoadSpreadData do not change, so the calls that UcProcessInfo makes to them keep compiling, and it needs no new argument. One thing still has to be checked: whether other code in the program recognises equipment calls with an expression of its own, for instance when deciding which record notes may be copied into the report. If it does, the new forms probably have to be accepted there too.

A test should fill a sheet whose notes hold each form and look at the cell values. It should pin down the single positions 0, 2 and 9 against a three-entry list, a two-digit position against a list of twelve, closed, open, overlong and backwards ranges, and a range across a blank entry. It should also cover a note mixing a single call with a range, and run through both ShowValueChange and LoadSpreadData, because each has its own entry check.

@@ -6,6 +6,8 @@
  * sample using the ReportSheetInfo kept in each sheet's Tag. writeNote and readNote snapshot and
  * restore notes, getDataFromRecord copies tagged values from the record workbook to the report,
  * and getSaveSqlAddition saves the workbook and collects its SQL.
+ * Notes may also hold equipment calls: func_getMachine(1,2) prints the second instrument of list 1,
+ * func_getMachine(1,2-4) the second to fourth, and func_getMachine(1,2-) all from the second on.
  */
 using ZrCHKCommonXls.BLL;
 using FarPoint.Excel;
@@ -48,6 +50,14 @@
 
         private BllReportXls BllReportXls = new BllReportXls();
 
+        /// <summary>
+        /// Syntax of an equipment call in a cell note: the list number, then a 1-based position of
+        /// up to three digits, optionally followed by "-" and a last position. The group "range" is
+        /// matched only when the hyphen is present, and "last" is empty for an open range such as
+        /// "2-".
+        /// </summary>
+        private static readonly Regex regMachineCall = new Regex(@"func_getMachine\((?<list>\d),(?<first>\d{1,3})(?<range>-(?<last>\d{0,3}))?\)");
+
         public BllProcessUI(string TrustID, string ZrCode, string SampleCode, string NowAgeDay, Dictionary<string, List<CellFormatItem>> DicCellFormat)
         {
             trustID = TrustID;
@@ -334,7 +344,7 @@
                             // Equipment tags are filled from the "试验仪器" entry when DicValue has
                             // it; without that key, the note falls through to ordinary tag
                             // handling.
-                            if (Regex.IsMatch(note, @"func_getMachine\(\d,\d\)") && DicValue.ContainsKey("试验仪器"))
+                            if (regMachineCall.IsMatch(note) && DicValue.ContainsKey("试验仪器"))
                             {
                                 ucExcel.FpSpread1.Sheets[i].Cells[j, k].Value = getMachineValue(DicValue["试验仪器"], note);
                             }
@@ -640,7 +650,7 @@
                                 ucExcel.FpSpread1.Sheets[sheetIndex].Cells[j, k].Value = indexSampleIndex;
                             }
                         }
-                        else if (Regex.IsMatch(note, @"func_getMachine\(\d,\d\)"))
+                        else if (regMachineCall.IsMatch(note))
                         {
                             // Equipment text comes from the first data row's column
                             // "EquipmentInfo" followed by nowAgeDay.
@@ -683,18 +693,18 @@
         }
 
         /// <summary>
-        /// Replaces each func_getMachine(d,d) call in the note with the selected instrument entry,
+        /// Replaces each equipment call in the note (see regMachineCall) with the instrument entry
+        /// it selects, or with several entries joined by "、" when it names a range,
         /// then tidies the text. Empty ASCII or full-width bracket pairs are removed, runs of "、"
         /// collapse to one, and leading or trailing "、" are trimmed. Example: "A（）、、B" becomes
         /// "A、B". An empty result becomes the placeholder text.
         /// </summary>
         private string getMachineValue(string origialValue, string note)
         {
-            string setReg = @"func_getMachine\(\d,\d\)";
-            MatchCollection set = Regex.Matches(note, setReg);
+            MatchCollection set = regMachineCall.Matches(note);
             for (int k2 = 0; k2 < set.Count; k2++)
             {
-                string replaceContent = getMachineValueSplit(origialValue, set[k2].Groups[0].Value);
+                string replaceContent = getMachineValueSplit(origialValue, set[k2]);
                 note = note.Replace(set[k2].Groups[0].Value, replaceContent);
             }
 
@@ -724,17 +734,18 @@
         }
 
         /// <summary>
-        /// Reads one item from the equipment text. The first digit picks the text after the first
-        /// occurrence of "试验仪器" plus that digit and a full-width colon, up to the line end. The
-        /// second digit is the 1-based position in that list, and double spaces count as commas.
-        /// Example: "试验仪器1：A  B,C" with (1,2) becomes "A,B,C" and returns "B". A position of 0, a
-        /// position past the list, or no such line gives an empty string.
-        /// </summary>
-        private string getMachineValueSplit(string origialValue, string formatDes)
-        {
-            string regex = @"func_getMachine\((\d),(\d)\)";
-            string eq = Regex.Match(formatDes.ToString(), regex).Groups[1].Value;//得到截取器
-            int pos = Convert.ToInt32(Regex.Match(formatDes.ToString(), regex).Groups[2].Value);//得到具体位置
+        /// Reads the items selected by one equipment call, a match of regMachineCall. The first
+        /// digit picks the text after the first occurrence of "试验仪器" plus that digit and a
+        /// full-width colon, up to the line end. The rest is a 1-based position in that list or a
+        /// range of positions, and double spaces count as commas. Example: "试验仪器1：A  B,C" becomes
+        /// "A,B,C"; (1,2) returns "B", while (1,2-3) and (1,2-) return "B、C". A range is cut to the
+        /// list. A position of 0, a position past the list, a range that covers no entry, or no
+        /// such line gives an empty string.
+        /// </summary>
+        private string getMachineValueSplit(string origialValue, Match machineCall)
+        {
+            string eq = machineCall.Groups["list"].Value;//得到截取器
+            int first = Convert.ToInt32(machineCall.Groups["first"].Value);//得到具体位置
             string strParttern = "试验仪器" + eq + "：([^\\n]*)";
             string str = origialValue;
 
@@ -744,7 +755,29 @@
                 // removed.
                 string GetParamterSet = Regex.Match(str, strParttern).Groups[1].Value.TrimEnd('\r');
                 string[] splitString = GetParamterSet.Replace("  ", @",").Split(',');
-                return pos >= 1 && pos <= splitString.Length ? splitString[pos - 1] : "";
+                if (!machineCall.Groups["range"].Success)
+                {
+                    return first >= 1 && first <= splitString.Length ? splitString[first - 1] : "";
+                }
+
+                // An open range runs to the end of the list, and a closed one never goes past it.
+                int last = splitString.Length;
+                string lastText = machineCall.Groups["last"].Value;
+                if (!string.IsNullOrEmpty(lastText))
+                {
+                    last = Math.Min(last, Convert.ToInt32(lastText));
+                }
+
+                List<string> listMachine = new List<string>();
+                for (int p = Math.Max(first, 1); p <= last; p++)
+                {
+                    // A blank entry keeps its position in the list but is not printed in a range.
+                    if (!string.IsNullOrWhiteSpace(splitString[p - 1]))
+                    {
+                        listMachine.Add(splitString[p - 1]);
+                    }
+                }
+                return string.Join("、", listMachine);
             }
 
             return "";
